When a round is won, the warlord's thrown weapon vanishes on the spot. It might be spinning mid-screen, possibly with a blood stain on it, and it simply disappears in a single frame. That looks like a glitch rather than the end of a fight. The weapon should instead fade out over a short moment, blade and blood stain together, and only then be removed. While it fades it must not hurt anyone. The other ways the weapon leaves the screen, bouncing and exiting after its lifetime, and its behaviour during a lost round should stay as they are.

Right now the end-of-round handling sits at the very bottom of `Update`. If `ScriptMain.SM.roundOver && ScriptMain.SM.roundWon` holds, the weapon calls `Destroy(gameObject)` in that same frame, and the comment above it says it is "Removed as soon as the round is won." Everything earlier in that frame still runs first: the lifetime countdown, the spin, the translation, the bounce checks and the wrap. So the weapon keeps flying normally until the instant the round is won, and then it is gone. Nothing leads the eye from "there is a blade here" to "there is nothing here." The weapon can be anywhere between the ground and y 3.6 at that point. It can be spinning at 500 degrees per second, blinking from a recent hit, and showing a blood sprite. A one-frame disappearance of something that visible is the weakness I want to fix.

The other exit paths are different. When the lifetime has run out, the weapon is only destroyed once it is past y 4.5 or below -2, which is presumably outside the view. I leave those as they are, because fading something the player cannot see adds nothing. The lost-round case also stays untouched: the existing condition only fires when the round is both over and won.

What I want is a short fade. I use half a second, held in a private constant `FadeDuration`. Over that time the alpha of every blade sprite and of the blood sprite drops to zero, and after that the object is destroyed. The end-of-round check becomes a call that switches the weapon into a fading state, and `Update` hands each later frame to a dedicated fade routine before any of the normal flight logic runs. Returning early from `Update` is the simplest way to make sure a fading weapon no longer bounces off the ceiling or ground, wraps sideways, plays the "weapon heavy" sound, or toggles the blade for the hit blink.

I could have pushed the fade into the existing `flashing` machinery, since it already manipulates the blade's visibility on a timer. That block works by calling `SetActive` on the blade, though. That is an on/off switch, not a gradual change, and it only covers the blade and not `bloodRenderer`. Bending it into a fade would tangle two unrelated timers. A separate state with its own timer keeps the hit blink exactly as it is. When the fade starts I just cut any blink short: `flashing` is set to false and the blade is set active again. Without that, a weapon caught mid-blink with its blade switched off would fade while invisible and then pop out of existence anyway.

To fade, I need the sprite renderers. `bloodRenderer` is already a serialized field. The blade is only a `Transform`, so in `Awake` I collect its renderers with `GetComponentsInChildren<SpriteRenderer>(true)`. I pass true on purpose: the blade object itself can be inactive at any moment because of the blink, and a lookup that skips inactive objects would miss it depending on timing.

I also record each renderer's starting alpha in `Awake`, and do the same for the blood sprite. The fade then multiplies that stored alpha by a factor that runs from one down to zero, instead of writing the factor straight into the colour. If a sprite is authored slightly transparent, it fades from its own alpha and never jumps up to fully opaque on the first fading frame.

During the fade the weapon keeps moving. I want it to drift and spin as it dissolves rather than freeze in the air. So the fade routine repeats the two lines that rotate the blade by `Vector3.back * Time.deltaTime * 500f` and translate along local right by `speed`. It does not repeat the bounce or the wrap. Over half a second the weapon may cross a bound, but it is destroyed before that matters visually. If it crosses the side edge during the fade, it simply fades off-screen instead of reappearing on the other side, which is fine.

The hit logic needs a guard. Today `OnTriggerEnter2D` requires `!ScriptMain.SM.roundOver` and a living player. Because the fade starts only when `roundOver` is true, that check already blocks hits during the fade in the normal case. The round state is probably reset when the next round begins, however, and a weapon still fading at that moment would be live again for the rest of its half second. So I add `!fading` to the condition and update its comment. A ghost blade should never kill the player.

Here is a concrete frame sequence. Suppose the round is won in a frame where the weapon is at y 2.0 and frames take 0.1 seconds. Under the present lines that frame moves the weapon, checks bounds, and then destroys it, so it is never drawn again. Under the new lines that frame moves it and then starts the fade with `fadeTimer` at 0.5. On the next frame the timer drops to 0.4 and the factor is 0.4 / 0.5 = 0.8, so a blade sprite with alpha 1 is drawn at 0.8, and a blood sprite with alpha 1 is drawn at 0.8 as well. Frames after that give 0.6, 0.4 and 0.2. On the fifth fading frame the timer reaches zero or slightly below, and the object is destroyed without a last alpha write, because the destroy check runs before the colours are set.

Now take a weapon whose blade is hidden by the hit blink when the round is won. Today it vanishes invisibly. With the change, the blade is switched back on at the start of the fade and then dims from full alpha along with everything else.

There are a few edge cases. If the round is already won on the weapon's first frame, `Start` has still run and set `speed`, so the fade moves the weapon correctly. If `bloodRenderer` is disabled because the weapon never hit anyone, changing its colour has no visible effect, and that is harmless. The fade factor never goes above one, because the timer only ever counts down from `FadeDuration`.

Nothing outside the class has to change. No public field or method is renamed. The round-won condition is the same expression. The new state and the helpers are private. The comment that promised immediate removal gets rewritten, since it would otherwise be false.

A test should check three things. A weapon still exists for a short time after the round is won. Its blade and blood alphas fall step by step, starting from the values they began with. It is destroyed once the fade time has passed. A second test should show that a trigger contact during the fade does not call `PlayerDie`, even if `roundOver` has been reset to false in the meantime. A third should confirm that a weapon caught mid-blink ends up with its blade active while fading.

@@ -13,11 +13,25 @@
 	private float flashTimer;
 	private float flashLife;
 
+	private bool fading;
+	private float fadeTimer;
+	private const float FadeDuration = 0.5f;
+	private SpriteRenderer[] bladeRenderers;
+	private float[] bladeAlphas;
+	private float bloodAlpha;
+
 	Camera MainCamera;
 
 	private void Awake()
     {
 		MainCamera = Camera.main;
+		// Includes inactive children, since the blade may be hidden mid-flash.
+		bladeRenderers = blade.GetComponentsInChildren<SpriteRenderer>(true);
+		bladeAlphas = new float[bladeRenderers.Length];
+		for (int i = 0; i < bladeRenderers.Length; i++) {
+			bladeAlphas[i] = bladeRenderers[i].color.a;
+		}
+		bloodAlpha = bloodRenderer.color.a;
     }
 
     void Start () {
@@ -30,6 +44,11 @@
 	}
 
 	void Update () {
+		// A fading weapon no longer bounces, wraps or blinks.
+		if (fading) {
+			UpdateFade();
+			return;
+		}
 		lifetime -= Time.deltaTime;
 		blade.Rotate(Vector3.back * Time.deltaTime * 500f);
 		transform.Translate(Vector3.right * Time.deltaTime * speed);
@@ -90,16 +109,49 @@
 			}
 		}
 
-		// Removed as soon as the round is won.
+		// Fades out, then is removed, as soon as the round is won.
 		if (ScriptMain.SM.roundOver && ScriptMain.SM.roundWon) {
+			StartFade();
+		}
+	}
+
+	void StartFade () {
+		fading = true;
+		fadeTimer = FadeDuration;
+		// A blink in progress is cut short so the blade is visible while it fades.
+		flashing = false;
+		blade.gameObject.SetActive(true);
+	}
+
+	void UpdateFade () {
+		fadeTimer -= Time.deltaTime;
+		// Keeps drifting and spinning so the weapon does not freeze in the air.
+		blade.Rotate(Vector3.back * Time.deltaTime * 500f);
+		transform.Translate(Vector3.right * Time.deltaTime * speed);
+		if (fadeTimer <= 0f) {
 			Destroy(gameObject);
+			return;
 		}
+		SetAlpha(fadeTimer / FadeDuration);
+	}
+
+	// Scales the blade and blood sprites from their starting alpha by factor (1 = untouched).
+	void SetAlpha (float factor) {
+		for (int i = 0; i < bladeRenderers.Length; i++) {
+			Color color = bladeRenderers[i].color;
+			color.a = bladeAlphas[i] * factor;
+			bladeRenderers[i].color = color;
+		}
+		Color bloodColor = bloodRenderer.color;
+		bloodColor.a = bloodAlpha * factor;
+		bloodRenderer.color = bloodColor;
 	}
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A hit counts only during a live round and only when the player is not already dead.
-        if (!ScriptMain.SM.roundOver && ScriptMain.SM.player.action != EnumCharacterAction.Dead) {
+        // A hit counts only during a live round, only while the weapon is not fading out, and only
+        // when the player is not already dead.
+        if (!fading && !ScriptMain.SM.roundOver && ScriptMain.SM.player.action != EnumCharacterAction.Dead) {
 			flashing = true;
 			flashLife = 5f;
 
